The card information carries two notes about the conveniado, three about the company, and an LGPD message that only matters when the card is blocked. They are all loose text fields, so any screen or receipt that shows them has to know every field, skip the empty ones and settle an order by itself. Let the card information supply its filled notes per origin, and all notices for the card as one ordered list with the LGPD message first when blocked. Existing fields must keep working as they do.

Apart from one bool flag and two nested results, the class is a flat carrier of text. ObsConveniado1 and ObsConveniado2 sit next to ObsEmpresa1, ObsEmpresa2 and ObsEmpresa3, and further down CartaoBloqueadoLGPD is followed by MensagemLGPD. Nothing in these members says which of them hold text, or that the five notes form two groups. The numbering is a layout detail that leaks to every reader: to show the notes, a caller has to name all five properties, test each one and pick an order. The LGPD message adds a further rule, since it belongs with a flag that is a separate property.

That knowledge belongs with the fields, because only this class knows how many slots there are and how they group. I want three questions answered here: the filled conveniado notes, the filled company notes, and everything worth telling about the card in one sequence. The two groups stay available on their own because a receipt may want one origin and not the other, and a merged list alone would lose that distinction. The combined list puts the LGPD message first, since a block outweighs any remark, then the conveniado notes, then the company notes, each in the order of its numbered fields.

I make these methods and not read-only properties. The type is a Dto and is probably serialized or mapped somewhere, and a new public property could show up in that output. The usual JSON serializers ignore methods, so the data shape stays as it is. Replacing the numbered fields with a single collection would be tidier on paper, but it would break whoever fills them today, so every property keeps its name, type and accessors.

Take a card with ObsConveniado1 set to " Autoriza dependente ", ObsConveniado2 empty, ObsEmpresa1 null, ObsEmpresa2 set to "Somente genericos", ObsEmpresa3 holding three spaces, the block flag true and MensagemLGPD set to "Cartao bloqueado". Today a reader gets those values exactly as stored and must sort them out. With the new members, the conveniado list is "Autoriza dependente", the company list is "Somente genericos", and the combined list is "Cartao bloqueado", "Autoriza dependente", "Somente genericos". With the flag false, the same card yields only the last two.

The edges are mostly about absent text. Null, empty and whitespace-only values are all left out, and what remains is trimmed in the lists while the properties still return the raw text. A fresh instance has every note null and the flag false, so all three lists come back empty and never null. A blocked card without a message contributes no LGPD entry; I prefer that to inventing a text, and it means an empty list must not be read as "not blocked". CartaoBloqueadoLGPD remains the only answer to that question, and the comment on the combined list should say so. Identical notes from two fields are both kept, because dropping one would hide what the source sent.

Each call builds a new list from the current values, so a caller can add to or reorder its copy without touching the card, and a field set later appears on the next call. The filtering rule sits in one private helper so the groups and the LGPD message cannot drift apart. It needs the generic collections and LINQ namespaces, which I import explicitly. The header comment describes the class as something that collects data, so it should also mention the gathered notices.

Tests should pin down the example above with the flag in both states, the fresh instance giving three empty lists, and the blocked card with a blank message. One case with all five notes filled should fix the order, and it should also confirm that ObsConveniado1 still returns its untrimmed value after the lists are read. ObterFidelizaMaisRet copies the five fields of ObterFidelizaMaisRetDto in both directions, and none of those fields is involved here, so that conversion needs no change.

@@ -1,7 +1,11 @@
 /*
  * Collects data for one card and its holder: identity, limit and balances, release fields, notes,
- * LGPD blocking, and the nested PecPbms and FidelizaMais results.
+ * LGPD blocking, and the nested PecPbms and FidelizaMais results. Also gathers the filled notes and
+ * the LGPD message into ordered lists for display.
  */
+using System.Collections.Generic;
+using System.Linq;
+
 namespace PDVNFCe.Nortadex.Dtos
 {
     public class InformacoesCartaoDto
@@ -29,9 +33,23 @@
         public string SaldoPontos { get; set; }
         public string ObsConveniado1 { get; set; }
         public string ObsConveniado2 { get; set; }
+        /// <summary>
+        /// Filled conveniado notes, trimmed and in field order. Empty when there are none.
+        /// </summary>
+        public List<string> ObterObservacoesConveniado()
+        {
+            return SelecionarPreenchidos(ObsConveniado1, ObsConveniado2);
+        }
         public string ObsEmpresa1 { get; set; }
         public string ObsEmpresa2 { get; set; }
         public string ObsEmpresa3 { get; set; }
+        /// <summary>
+        /// Filled company notes, trimmed and in field order. Empty when there are none.
+        /// </summary>
+        public List<string> ObterObservacoesEmpresa()
+        {
+            return SelecionarPreenchidos(ObsEmpresa1, ObsEmpresa2, ObsEmpresa3);
+        }
         public string CartaoPec { get; set; }
         /// <summary>
         /// Both nested results start null, so readers must check them before use.
@@ -43,6 +61,26 @@
         /// </summary>
         public bool CartaoBloqueadoLGPD { get; set; }
         public string MensagemLGPD { get; set; }
+        /// <summary>
+        /// All notices for the card: the LGPD message when blocked, then conveniado and company notes.
+        /// A blocked card may have no message, so use CartaoBloqueadoLGPD to test for the block.
+        /// </summary>
+        public List<string> ObterAvisos()
+        {
+            var avisos = new List<string>();
+            if (CartaoBloqueadoLGPD)
+            {
+                avisos.AddRange(SelecionarPreenchidos(MensagemLGPD));
+            }
+            avisos.AddRange(ObterObservacoesConveniado());
+            avisos.AddRange(ObterObservacoesEmpresa());
+            return avisos;
+        }
+
+        private static List<string> SelecionarPreenchidos(params string[] textos)
+        {
+            return textos.Where(t => !string.IsNullOrWhiteSpace(t)).Select(t => t.Trim()).ToList();
+        }
     }
 
     /// <summary>
